An animation provider set to initialize on Awake or Start can be asked for a scenario before that moment arrives, for example while its object is inactive. Today it then builds the scenario without having initialized, and the late initialization afterwards may capture values from the middle of the running animation.

A provider should always be initialized before its first scenario is built, whatever moment is configured. Automatic initialization should not repeat one that has already completed, including one a caller triggered explicitly through Init. Calling Init directly must still run initialization every time.

The provider has three configured moments for initialization, and each of them is checked in isolation. Awake calls Init when initType is Awake, Start calls it when initType is Start, and FirstInvoke calls it when initType is FirstInvoke. None of the three knows whether initialization has already taken place, and none notices when a scenario is wanted before its own moment has come. Both halves of the problem come from that.

The first half sits in the path that GenerateScenario takes. On the first request it calls FirstInvoke, which compares initType with AnimatonProviderInitType.FirstInvoke and does nothing about initialization for the other two values. The code trusts that Awake or Start has already run. Unity gives no such guarantee: Awake does not run on an object that has never been active, Start comes later than Awake, and another component can easily ask for a scenario from its own Awake or Start. In those cases generateScenario runs on a subclass whose init has never executed.

The second half follows directly. Once the early scenario is playing, the configured moment finally arrives and Init runs then. The existing comment in FirstInvoke says that values such as the current scale are read during initialization, so a late run can record a scale that the animation is already changing. Everything built afterwards would probably start from, or return to, that wrong value.

Take a provider with initType set to Start, resting at scale 1, whose first scenario is requested before Start. Under the present lines FirstInvoke skips Init, so a subclass that stores the scale in a float field still holds 0 when it builds the scenario. If the animation has brought the object to 0.95 when Start runs, init stores 0.95 as the resting scale. Under the new lines the request itself initializes the provider, the subclass stores 1, the scenario is built from 1, and Start leaves that value alone.

The remedy is a record of whether initialization has completed, kept in the base class next to firstInvoke. Awake and Start keep their initType checks, because the configured moment still decides when initialization normally happens, but they go through EnsureInit, which calls Init only when initDone is false. FirstInvoke goes through EnsureInit with no initType check at all, since a request for a scenario is the last point at which initialization is still useful.

I considered putting the guard inside Init itself, so that any second call does nothing. That would be shorter, but Init is public and its comment says that callers can force initialization. A caller that moves or rescales an object and then calls Init to refresh the stored values would silently get nothing. So the guard belongs on the automatic side only: a direct call always runs init, and the automatic moments respect what has already been done.

I also considered reusing firstInvoke as the marker. It answers a different question, though: whether the first scenario request has been handled, which also governs the onFirstInvoke hook. A provider that initializes in Awake has completed initialization while firstInvoke is still true, and that hook still has to fire on the first request. Merging the two would either lose the hook or repeat init, so a separate field is the clearer choice.

One consequence is visible to callers and intended. Suppose a provider has the default FirstInvoke setting and a caller invokes Init while the scale is 1, then the first scenario is requested when the scale is 1.2. At present FirstInvoke runs init again and the stored value becomes 1.2, discarding what the caller asked for. With the new behaviour the stored value stays 1. A caller that wants 1.2 can call Init again at that moment. The buttons that use these providers ask for scenarios through GenerateScenario, and for a default provider that nobody initializes by hand, the first request still triggers init exactly as it does now.

Failure handling needs some care. The flag is set only after init returns, so an exception during the first attempt leaves initDone false. For a provider set to Awake or Start, that means a failed attempt gets another chance when the first scenario is requested, where today the scenario would be built regardless. For the FirstInvoke setting the existing retry stays, because firstInvoke is cleared only after FirstInvoke returns. If onFirstInvoke is what throws, the next request repeats the hook without running init a second time, and the comment in GenerateScenario should say so.

A forced Init that throws after an earlier success leaves the flag true, so the automatic path does not try again. The exception reaches the caller that forced it, and that caller is the one able to decide what to do. Treating this as uninitialized would mean checking on every scenario request rather than only the first, which goes beyond the ordering problem I want to fix.

The order of hooks deserves a look too. In Awake, initialization still comes before onAwake, and in Start before onStart, whenever it happens there. When a scenario is requested before Awake, init now runs ahead of onAwake even for a provider set to Start. A subclass whose init relies on something prepared in onAwake would find it missing, and the concrete providers still have to be checked for that. Such a subclass already gets an early scenario with neither step done, so I don't see this as a reason to hold back. All three hooks keep firing at their usual points.

The new field is private and has no serialization attribute, so it does not end up in scenes or prefabs, and an instantiated copy begins uninitialized as it should. No setting changes meaning for saved data either: the initType values and the default stay as they are. The field's description does need adjusting, because it currently calls initType simply the moment of initialization, whereas it becomes the planned automatic moment, which an early request can precede.

Tests should use a small subclass that counts init calls and records whether init had run when generateScenario was entered. With initType set to Start, requesting a scenario before Start should give a count of 1, with init recorded as first, and the count should still be 1 after Start. The same check on an inactive object covers Awake. Two direct Init calls should give 2, and a following first request should leave it at 2. Finally, an init that throws once should run again on the next request, and onFirstInvoke should fire once for a provider that initialized in Awake.

@@ -10,7 +10,8 @@
     public abstract class AnimatonProvider : ArgoWidget
     {
         /// <summary>
-        /// Момент инициализации провайдера.
+        /// Момент автоматической инициализации провайдера.
+        /// Если сценарий запрошен раньше этого момента, инициализация выполняется при запросе.
         /// </summary>
         [SerializeField]
         protected AnimatonProviderInitType initType = AnimatonProviderInitType.FirstInvoke;
@@ -22,6 +23,11 @@
         /// </summary>
         private bool firstInvoke = true;
 
+        /// <summary>
+        /// Инициализация уже выполнена: автоматически или явным вызовом <see cref="Init"/>.
+        /// </summary>
+        private bool initDone;
+
         #endregion
 
         #region UnityMethods
@@ -31,10 +37,12 @@
         /// </summary>
         private void Awake()
         {
-            // Init runs here only when the provider is set to initialize on Awake. It runs before
-            // onAwake, so subclasses see initialized state in that hook.
-            if (initType == AnimatonProviderInitType.Awake) 
-                Init();
+            // Automatic initialization runs here only when the provider is set to initialize on
+            // Awake. It is skipped if it has already happened, for example when a scenario was
+            // requested while the object was still inactive. It runs before onAwake, so
+            // subclasses see initialized state in that hook.
+            if (initType == AnimatonProviderInitType.Awake)
+                EnsureInit();
             
             onAwake();
         }
@@ -44,10 +52,12 @@
         /// </summary>
         private void Start()
         {
-            // Start-time initialization runs here. Components set to Awake or FirstInvoke skip it,
-            // so Init runs once per configured moment.
-            if (initType == AnimatonProviderInitType.Start) 
-                Init();
+            // Start-time initialization runs here. Components set to Awake or FirstInvoke skip it.
+            // It is also skipped if a scenario was requested before Start: that request has
+            // already initialized the provider, and its animation may be running by now, so
+            // reading values such as the current scale again would capture an intermediate state.
+            if (initType == AnimatonProviderInitType.Start)
+                EnsureInit();
             
             onStart();
         }
@@ -63,9 +73,11 @@
         {
             // With the default FirstInvoke setting, initialization is put off until the first
             // scenario is requested. Values such as the current scale are then read at that
-            // moment.
-            if (initType == AnimatonProviderInitType.FirstInvoke) 
-                Init();
+            // moment. With Awake or Start, initialization is normally done by now, but the
+            // request can come before that moment, or the earlier attempt can have thrown.
+            // The scenario must not be built from uninitialized state, so initType is not
+            // checked here.
+            EnsureInit();
             
             onFirstInvoke();
         }
@@ -73,11 +85,31 @@
         /// <summary>
         /// Инициализация.
         /// </summary>
+        /// <remarks>
+        /// Явный вызов всегда выполняет инициализацию, даже если она уже была выполнена.
+        /// Автоматическая инициализация после него не повторяется.
+        /// </remarks>
         public void Init()
         {
-            // This is public, so callers can force initialization. Nothing here guards against
-            // running init more than once.
+            // This is public, so callers can force initialization. There is deliberately no guard
+            // here: a direct call may be meant to read the current values again. The automatic
+            // moments go through EnsureInit instead.
             init();
+
+            // Set only after init returns, so a failed first attempt does not count as done.
+            initDone = true;
+        }
+
+        /// <summary>
+        /// Автоматическая инициализация.
+        /// </summary>
+        /// <remarks>
+        /// Ничего не делает, если инициализация уже была успешно выполнена.
+        /// </remarks>
+        private void EnsureInit()
+        {
+            if (!initDone)
+                Init();
         }
 
         /// <summary>
@@ -87,13 +119,15 @@
         public SyncScenario GenerateScenario()
         {
             // The flag is cleared only after FirstInvoke returns. If init throws, the next call
-            // retries it.
+            // retries it. If onFirstInvoke throws, the next call repeats that hook, but not the
+            // initialization that has already completed before it.
             if (firstInvoke)
             {
                 FirstInvoke();
                 firstInvoke = false;
             }
 
+            // From here on the provider is initialized, whatever initType is set to.
             // A new scenario is built on every call. Callers own the returned instance.
             return generateScenario();
         }
